The possible-owner text on a phone goes stale in bound views. It is computed from the owner list, but neither replacing that list nor adding an owner to it tells the view to read the text again, so a newly found owner can be in the data and missing on screen. The text should follow the list however its contents change. Loading a phone should announce the owners once, when they are complete. The existing manual refresh should cover this text too, for owners renamed in place. The text's format must stay as it is.

MaybeOwner is a computed string. It has no backing field and joins the names held in PhoneOwnerList each time it is read, so the value is always right when somebody asks for it. The trouble is that nobody is told to ask. The PhoneOwnerList setter stores the value and raises a notification for PhoneOwnerList only, and the comment on MaybeOwner says outright that replacing the list raises nothing for that property. A text block bound to MaybeOwner therefore keeps whatever it reads first.

Replacing the list is only half of it. The phone information view model calls PhoneModel.PhoneOwnerList.Add with a new PhoneOwnerDto, so entries also arrive one at a time after loading. That path never goes through the setter. A list control bound to PhoneOwnerList picks up the new row, because ObservableCollection reports its own changes, while the joined text beside it stays behind. A second OnPropertyChanged call in the setter alone would miss exactly this case.

An example makes the gap concrete. Say the list holds two entries named A；B and C, so MaybeOwner reads A；B;C. A caller adds an entry named D. Under the present lines a fresh read gives A；B;C;D, yet no notification goes out for MaybeOwner and a bound control still shows A；B;C. With the new lines the Add triggers the collection's change event, the model raises MaybeOwner, and the control reads A；B;C;D.

So I have the setter listen to the collection it holds. It detaches the handler from the previous collection, stores the new one, attaches the handler if the new one is not null, and then raises PhoneOwnerList followed by MaybeOwner. The handler does nothing except raise MaybeOwner. The alternative is to ask each caller to raise something after touching the list, but that spreads knowledge of a computed property across view models and is easy to forget. Storing the text in a field is worse still, because it adds a second copy that has to be kept in step.

Detaching matters as much as attaching. Without it, a collection that the model has already let go of could still make it announce changes that have nothing to do with its current owners, and would keep a reference to the model. Assigning the same collection twice is also safe: the handler comes off before it goes back on, so one Add still yields one notification. Assigning null leaves nothing subscribed and still announces MaybeOwner, which is right because the text changes in that case as well.

Listening has a consequence for loading. Both MapToModel overloads assign an empty collection to PhoneOwnerList and then add the merged entries to it. With the handler in place, a phone whose owners come from two sources would announce MaybeOwner three times: once for the empty list and once per entry. Bound text would pass through an empty state and a partial one. I prefer to gather the entries in a local collection and assign it when the loop is done, which gives one announcement with the full text.

That reordering shifts a detail that listeners can observe. Today the PhoneOwnerList notification fires while the new collection is still empty; afterwards it fires with every merged entry present, which is more useful to anyone reading the list in response. It also means that if merging throws partway, the model keeps its former list rather than an empty or half-filled one. The grouping, the joined names and the wrapping of the source text are the same expressions as before. The guard around each block stays too, so a dto with no owners assigns nothing and announces nothing about them.

One case remains that a collection event cannot catch: an entry whose Name is altered in place. The collection does not change then, so nothing fires. I don't want to assume that PhoneOwnerDto reports its own changes. UpdatePropertyChanged already exists as the way to make bound controls read Tag and PhoneUser again without an assignment, so MaybeOwner belongs there as a third name. The comments on both MaybeOwner and that method need to say so, since the current wording becomes false.

On the caller side nothing has to move. The property names, their types and the joined format are untouched, and the report filter that reads MaybeOwner to build its relation text gets the same string. The handler is private, and the only new dependency is System.Collections.Specialized from the standard library, for the event argument type.

Tests should subscribe to PropertyChanged and count the MaybeOwner notifications. Replacing the list gives one, and each later Add or Remove gives one. Adding to a collection that has since been replaced gives none. Loading a dto with owners from two sources gives exactly one, and reading MaybeOwner inside that notification returns both merged entries. Renaming an entry gives none until UpdatePropertyChanged is called. Both MapToModel overloads deserve the loading test, because each carries its own copy of the merge.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using Telerik.Windows.Controls;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using RelationshipDepict.Diagram;
@@ -86,8 +87,9 @@
             // Joins the Name of each PhoneOwnerList entry with a plain semicolon, in list order,
             // and gives an empty string when the list is null or empty. After MapToModel each
             // entry already holds one source's names joined by a full-width semicolon, so entries
-            // A；B and C read as A；B;C. Replacing PhoneOwnerList raises no notification for this
-            // property.
+            // A；B and C read as A；B;C. Replacing PhoneOwnerList, or adding, removing or replacing
+            // entries in it, raises a notification for this property. Renaming an entry in place
+            // does not; UpdatePropertyChanged covers that case.
             get
             {
                 List<string> personList = new List<string>();
@@ -162,9 +164,29 @@
             get { return _PhoneOwnerList; }
             set
             {
+                // Only the collection currently held may announce MaybeOwner, so the previous one
+                // is released first.
+                if (_PhoneOwnerList != null)
+                {
+                    _PhoneOwnerList.CollectionChanged -= PhoneOwnerList_CollectionChanged;
+                }
                 _PhoneOwnerList = value;
+                if (_PhoneOwnerList != null)
+                {
+                    _PhoneOwnerList.CollectionChanged += PhoneOwnerList_CollectionChanged;
+                }
                 OnPropertyChanged("PhoneOwnerList");
-            }
+                OnPropertyChanged("MaybeOwner");
+            }
+        }
+
+        /// <summary>
+        /// MaybeOwner is computed from the entries, so any change to the collection makes bound
+        /// controls read it again.
+        /// </summary>
+        private void PhoneOwnerList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("MaybeOwner");
         }
 
         /// <summary>
@@ -406,7 +428,9 @@
             // whatever list the model already holds.
             if (dto.PhoneOwnerList != null && dto.PhoneOwnerList.Count > 0)
             {
-                this.PhoneOwnerList = new ObservableCollection<PhoneOwnerDto>();
+                // The entries are collected first and assigned when complete, so MaybeOwner is
+                // announced once with its final text.
+                var owners = new ObservableCollection<PhoneOwnerDto>();
                 // Grouping by an anonymous type compares Source values, and groups come out in
                 // order of first appearance. Owners A and C from source X and B from source Y
                 // become two entries: A and C joined, then B.
@@ -415,8 +439,9 @@
                     // AsParallel may change the order of names within a group. A source that
                     // already contains "数据来源" is kept as it is, and any other is wrapped as
                     // "(数据来源：...)". A null Source is wrapped as an empty one.
-                    this.PhoneOwnerList.Add(new PhoneOwnerDto() { Name = String.Join("；", a.AsParallel().Select(o => o.Name).ToList()), Source = (a.FirstOrDefault().Source ?? "").IndexOf("数据来源") > -1 ? a.FirstOrDefault().Source : "(数据来源：" + a.FirstOrDefault().Source + ")" });
+                    owners.Add(new PhoneOwnerDto() { Name = String.Join("；", a.AsParallel().Select(o => o.Name).ToList()), Source = (a.FirstOrDefault().Source ?? "").IndexOf("数据来源") > -1 ? a.FirstOrDefault().Source : "(数据来源：" + a.FirstOrDefault().Source + ")" });
                 }
+                this.PhoneOwnerList = owners;
 
             }
  
@@ -454,24 +479,27 @@
             if (dto.PhoneOwnerList != null && dto.PhoneOwnerList.Count > 0)
             {
                 // As in the other overload, the merged entries go into a new collection instead of
-                // being added to the previous one.
-                this.PhoneOwnerList = new ObservableCollection<PhoneOwnerDto>();
+                // being added to the previous one, and that collection is assigned when complete.
+                var owners = new ObservableCollection<PhoneOwnerDto>();
                 foreach (var a in dto.PhoneOwnerList.GroupBy(g => new { g.Source }))
                 {
-                    this.PhoneOwnerList.Add(new PhoneOwnerDto() { Name = String.Join("；", a.AsParallel().Select(o => o.Name).ToList()), Source = (a.FirstOrDefault().Source ?? "").IndexOf("数据来源") > -1 ? a.FirstOrDefault().Source : "(数据来源：" + a.FirstOrDefault().Source + ")" });
+                    owners.Add(new PhoneOwnerDto() { Name = String.Join("；", a.AsParallel().Select(o => o.Name).ToList()), Source = (a.FirstOrDefault().Source ?? "").IndexOf("数据来源") > -1 ? a.FirstOrDefault().Source : "(数据来源：" + a.FirstOrDefault().Source + ")" });
                 }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Raises notifications for Tag and PhoneUser so bound controls read both again without
-        /// either being assigned.
+                this.PhoneOwnerList = owners;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Raises notifications for Tag, PhoneUser and MaybeOwner so bound controls read them again
+        /// without any of them being assigned. For MaybeOwner this is needed after an entry of
+        /// PhoneOwnerList is renamed in place.
         /// </summary>
         public void UpdatePropertyChanged() {
             OnPropertyChanged("Tag");
             OnPropertyChanged("PhoneUser");
+            OnPropertyChanged("MaybeOwner");
         }
 
         /// <summary>
